The interactive player always seeds its randomness from the clock and always uses the default saved-data folder. Any command-line words are ignored. So a session that turns up something odd cannot be replayed with the same random choices. You also cannot point it at a throwaway folder so it leaves the normal saved data alone. The tests can already pass a seed and a folder when they start the game, but a person at the console cannot.

Wanted: the player accepts an optional seed and an optional saved-data folder when it is launched. It prints the seed it actually used so that seed can be given again. It rejects options it does not understand, and badly formed values, with a short usage line instead of starting.

Today `Main` takes no parameters. It sets `Host.Echo` and calls `Start(null, Environment.TickCount)`. Then it prints the command greeting and reads standard input until it ends or sees quit. `Start` already accepts a `persistentDataPath`, which is ignored when null, and a `seed` that goes to `Host.Seed`. The tests drive both: they call `Player.Start(dir, seed)` with their own folder and seed. The console path throws that ability away. The seed is a clock value that is never printed, so a human run cannot be repeated. It always writes to whatever default folder the host uses.

The fix belongs in `Main`, because that is the only place the console run picks its seed and folder. I give `Main` a `string[] args` parameter. It starts from the same defaults as today: the tick count, and a null folder. A small helper then reads the words. If the helper accepts them, `Start` gets the chosen values. If it rejects them, a usage line prints and `Main` returns before `Start`. The game never loads, no `AdServer` is created, and so no dispose is needed. `Start` and `Run` stay as they are, so the tests and the `Scenes` builder that reads `Player.AdServer.Url` see no difference.

The options are `--seed N` and `--data DIR`, read in pairs. The helper walks the array two at a time. It returns false in four cases: a flag is last and has no value, the value is empty, the flag is not one of the two, or a seed is not a whole number. It uses a ref pair rather than a small result type. That keeps the defaults in `Main` where they are now, and leaves untouched whatever the caller did not name. A repeated flag simply lets the later one win, which seems harmless.

Culture matters here in a way that is easy to miss. `Start` switches `CultureInfo.CurrentCulture` to the invariant culture, but the options are parsed before `Start` runs. A plain `int.Parse` would therefore use the machine's locale. I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to `int.TryParse` explicitly. `NumberStyles.Integer` allows a leading minus sign. That matters because `Environment.TickCount` can be negative, and a printed negative seed must be accepted back. I parse into a local and assign `seed` only on success. Otherwise a failed `TryParse` would overwrite the default with 0 on its way to returning false. That would be harmless today, since `Main` stops anyway, but it would be wrong in spirit.

For the folder I call `Path.GetFullPath`, so a relative folder is fixed against the directory the player was started in. That is what a person typing it expects. An empty string would make `GetFullPath` throw, which is why empty values are refused up front. I do not create the folder. That is probably the host's business when it writes, and the tests hand over folders the same way.

The greeting changes to include the seed: "MainMenu loaded with seed 42. Commands: ...". It prints after `Start`, so the number is formatted under the invariant culture. This is the one text change a user would notice without passing options. The rest of the greeting and the command list stay word for word. The header comment of the file also needs a sentence about the options and the printed seed, since it currently says only that commands come from standard input.

Two examples. Launched with `--seed 42`, the present code ignores the words and seeds from the clock, so two runs differ. With the new lines, `Host.Seed(42)` runs and the greeting says seed 42; launching again with the same option repeats the same random choices. Launched with `--seed abc`, the present code again starts normally with a clock seed. The new lines print "usage: Player [--seed N] [--data DIR]" and exit without loading MainMenu. The same happens for `--data` with nothing after it, or an unknown word such as `--help`.

A test should pin down that the helper keeps the defaults for an empty array. It should accept `--seed -5` and `--data x` in either order. It should refuse a trailing flag, an empty value, an unknown flag and a non-numeric seed, leaving `seed` unchanged on refusal. The helper is private, so this may need to be checked by launching the executable with those arguments instead. An end-to-end check would start twice with the same `--seed` and compare the scene output after a few frames.

@@ -1,5 +1,7 @@
 // The Unity player's part: sets the engine stand-in up, registers the scenes, loads MainMenu and takes the
 // commands of ../shared/DESIGN.md, one a line, from standard input. Log lines and opened URLs print as they happen.
+// Launch with --seed N to repeat a session's random choices and --data DIR to keep saved data in a chosen folder;
+// the seed in use prints with the greeting so a run can be given it again.
 using System;
 using System.Globalization;
 using System.IO;
@@ -130,6 +132,30 @@
         return line.TrimStart().Split(' ').Length > 3 ? Object(Rest(line, 3)) : null;
     }
 
+    // Reads --seed N and --data DIR in pairs from the command line. A flag with no value, an empty
+    // value, an unknown word or a seed that is not a whole number makes it return false; a value
+    // is stored only once it has been read, so a refused seed leaves the default as it came.
+    private static bool Options(string[] args, ref int seed, ref string persistentDataPath)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length || args[i + 1].Length == 0) return false;
+            string value = args[i + 1];
+            int number;
+            switch (args[i])
+            {
+                case "--seed":
+                    // Start has not set the invariant culture yet, so the parse names it itself.
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+                    seed = number;
+                    break;
+                case "--data": persistentDataPath = Path.GetFullPath(value); break;
+                default: return false;
+            }
+        }
+        return true;
+    }
+
     private static KeyCode Key(string name)
     {
         KeyCode key;
@@ -140,11 +166,18 @@
         return key;
     }
 
-    private static void Main()
+    private static void Main(string[] args)
     {
         Host.Echo = Console.WriteLine;
-        Start(null, Environment.TickCount);
-        Console.WriteLine("MainMenu loaded. Commands: frames N, key K, hold K, release K, click PATH, down X Y [PATH], move X Y [PATH], up X Y [PATH], pinch D, type PATH TEXT, scene NAME, show [PATH], quit");
+        int seed = Environment.TickCount;
+        string persistentDataPath = null;
+        if (!Options(args, ref seed, ref persistentDataPath))
+        {
+            Console.WriteLine("usage: Player [--seed N] [--data DIR]");
+            return;
+        }
+        Start(persistentDataPath, seed);
+        Console.WriteLine("MainMenu loaded with seed " + seed + ". Commands: frames N, key K, hold K, release K, click PATH, down X Y [PATH], move X Y [PATH], up X Y [PATH], pinch D, type PATH TEXT, scene NAME, show [PATH], quit");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
         AdServer.Dispose();
